LineLength and GaugeLocation on the arc gauge frame style accept values that cannot describe a frame, such as NaN, an infinite length, or a location that ArcGaugeLocation does not define. The mistake then surfaces far from the code that made it. Setting such a value should fail at once with a clear message and leave the style unchanged. Negative lengths must stay accepted, and loading saved styles must work as before.

The LineLength setter stores whatever float it receives and then calls NotifyFrameChanged, and its comment says outright that nothing is checked. The GaugeLocation setter does the same with its enum. A C# enum variable can hold any value of its underlying integer type, so the type alone does not protect this property. ArcGaugeFrameViewModel sets the location by casting a value straight to ArcGaugeLocation, and such a cast never fails. A bad value therefore goes into the style silently, subscribers are told that the frame changed, and any failure probably appears later, in drawing or in a saved dashboard, where the origin is lost.

I want the setters to refuse these values, because there the caller is still on the stack. ArgumentOutOfRangeException fits both cases, since it carries the offending value as well as a message. The parameter name of any setter is just "value", so each message names the property itself. For the location I also list the defined names, which tells the reader what would have been accepted. Replacing a bad value with a default such as Left would avoid the exception, but it would hide the caller's mistake and change the gauge without explanation.

For LineLength I refuse only NaN and the infinities. A negative length looks odd, but nothing in the setter says that it is wrong, and drawing code may give it a meaning, so it stays accepted and the comment says so. Each check comes before the assignment, so a refused value leaves the previous one in place and raises no FrameChanged. Setting float.NaN today stores NaN and raises the event; with the check it throws, and a previous length of 12 is still 12. Setting -3 stores -3 and raises the event both before and after.

For GaugeLocation, take (ArcGaugeLocation)(-1), assuming that the enum defines no member with that value. Today it is stored and announced; with the check it throws and the earlier location remains. ArcGaugeLocation.Left passes as it does now. The index -1 is the usual sign of an empty selection in a list control, so I still have to check whether the view model can forward it. If it can, the view model should skip the assignment. Enum.IsDefined would also refuse combined flags, but the view model treats the location as a single selected index, so the enum is probably not a flags type.

FromXml assigns the fields directly, so the new checks do not affect loading. I keep it that way on purpose, because a dashboard that opens today should not stop opening, and I extend its comment to say that the checks are skipped. Tests should pin down that NaN, both infinities and an undefined location throw, keep the old value and raise no event. They should also confirm that a negative length and every defined location are still stored with one FrameChanged each.

@@ -55,13 +55,22 @@
     #region Public properties
 
     /// <summary>
-    /// Any float is taken as it is; no range is checked here.
+    /// Any finite float is taken as it is, negative ones included; no range is checked here.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is NaN or infinite. The previous length is kept and FrameChanged is not raised.
+    /// </exception>
     public float LineLength
     {
       get => lineLength;
       set
       {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value,
+            $"{nameof(LineLength)} must be a finite number.");
+        }
+
         lineLength = value;
         NotifyFrameChanged();
       }
@@ -77,11 +86,24 @@
       }
     }
 
+    /// <summary>
+    /// Only the locations that ArcGaugeLocation defines are taken; a cast integer may be none.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not defined. The previous location is kept and FrameChanged is not raised.
+    /// </exception>
     public ArcGaugeLocation GaugeLocation
     {
       get => gaugeLocation;
       set
       {
+        if (!Enum.IsDefined(typeof(ArcGaugeLocation), value))
+        {
+          string names = string.Join(", ", Enum.GetNames(typeof(ArcGaugeLocation)));
+          throw new ArgumentOutOfRangeException(nameof(value), value,
+            $"{nameof(GaugeLocation)} must be one of: {names}.");
+        }
+
         gaugeLocation = value;
         NotifyFrameChanged();
       }
@@ -104,7 +126,7 @@
 
     /// <summary>
     /// Fields are assigned directly, not through the properties, so reading a style raises no
-    /// FrameChanged. A missing GaugeLocation attribute gives Left.
+    /// FrameChanged and skips the setters' checks. A missing GaugeLocation attribute gives Left.
     /// </summary>
     public override void FromXml(XmlNode xmlNode, CultureInfo cultureInfo)
     {
